The container panel's open and close animations have fixed lengths in code: 0.4 seconds for the overlay fade and 0.2 seconds for the panel slide. Designers cannot tune how snappy the storage screen feels, or make it instant, without changing code. These two lengths should be adjustable on the layer. The current timings stay the default, and the panel must never be hidden while it is still sliding out.

Today `GainFocus` and `LoseFocus` each start two DOTween tweens with literal durations. The overlay colour tween runs for 0.4f and the panel position tween for 0.2f, in both directions. On close, `Hide()` is chained to the overlay tween through `OnComplete`. The comment above it says this works because the 0.4 second fade outlasts the slide, so the panel stays visible while it slides out. The timing is a presentation choice with no gameplay role. Yet the only way to change it is to edit four literals spread over two methods, and any change has to respect that hidden ordering rule.

I want to expose two public float fields on the layer, `OverlayFadeDuration` and `PanelSlideDuration`, set to 0.4f and 0.2f. Unity serialises them, so they can be tuned in the inspector on the container layer, and both methods read them. I could instead add the durations to `Engine.Instance.UISettings` next to `OverlayOnColor` and `ContainerOnscreenOffset`. That would mean changing a settings asset this file does not own, and possibly data that other layers read. Fields on this layer keep the option local to the container screen, and existing scenes pick up the defaults with no data change.

Once the durations vary independently, the ordering rule in `LoseFocus` is no longer guaranteed. If a designer sets the slide to 0.5 and the fade to 0.3, `Hide()` would fire on the overlay's completion while the panel is still mid-slide, and the panel would vanish early. So instead of always chaining `Hide()` onto the overlay tween, I pick whichever tween is longer. When `PanelSlideDuration > OverlayFadeDuration` the panel tween carries it; otherwise, ties included, the overlay does. With the defaults (slide 0.2, fade 0.4) the overlay tween still ends the close and calls `Hide()` at 0.4 seconds, exactly as now. With slide 0.5 and fade 0.3, the new code calls `Hide()` at 0.5 seconds, once the panel is fully offscreen. The current structure would hide it at 0.3. The comment about the 0.4 second fade becomes false, so I rewrite it to describe the longer-of-two rule.

Attaching `OnComplete` after `SetUpdate(true)` is fine, because DOTween tweens only begin on the next update. The `Complete()` calls at the top of both methods are unaffected. Whichever tween now holds the `Hide()` callback is still completed, and the callback still fires, when focus changes mid-animation, as it does today for the overlay. Durations of zero make both tweens finish on their first update, which gives an instant open and close, and `Hide()` still runs. I do not clamp negative values, since nothing else in this layer guards inspector input. The `Ease.OutBack` on the opening slide stays as it is.

A test should pin down that the defaults reproduce today's timings. It should also check that with a slide longer than the fade, the layer remains shown until the slide's duration has elapsed. A third case should check that zero durations still end in `Hide()`.

@@ -32,6 +32,16 @@
 		public GameObject SpellBookClosed;
 		public ItemBar itemBar;
 
+		/// <summary>
+		/// Seconds the overlay takes to fade in or out.
+		/// </summary>
+		public float OverlayFadeDuration = 0.4f;
+
+		/// <summary>
+		/// Seconds the storage panel takes to slide on or off screen.
+		/// </summary>
+		public float PanelSlideDuration = 0.2f;
+
 		Tweener overlayTweener;
 		Tweener panelTweener;
 
@@ -135,7 +145,7 @@
 			overlayTweener = DOTween.To(() => Overlay.color,
 								x => Overlay.color = x,
 								Engine.Instance.UISettings.OverlayOnColor,
-								0.4f)
+								OverlayFadeDuration)
 							.SetUpdate(true);
 
 			// Only the panel's x moves, to the on-screen offset, while y keeps its value.
@@ -144,7 +154,7 @@
 								x => StoragePanel.RectTransform.anchoredPosition = x,
 								new Vector2(Engine.Instance.UISettings.ContainerOnscreenOffset,
 								StoragePanel.RectTransform.anchoredPosition.y),
-								0.2f)
+								PanelSlideDuration)
 							.SetEase(Ease.OutBack)
 							.SetUpdate(true);
 		}
@@ -171,21 +181,23 @@
 			if (panelTweener != null && panelTweener.IsActive())
 				panelTweener.Complete();
 
-			// Hide runs only when the 0.4 second fade ends, so the panel stays visible while it
-			// slides out.
 			overlayTweener = DOTween.To(() => Overlay.color,
 						x => Overlay.color = x,
 						Engine.Instance.UISettings.OverlayOffColor,
-						0.4f)
-						.OnComplete(()=>Hide())
+						OverlayFadeDuration)
 						.SetUpdate(true);
 
 			panelTweener = DOTween.To(() => StoragePanel.RectTransform.anchoredPosition,
 						x => StoragePanel.RectTransform.anchoredPosition = x,
 						new Vector2(Engine.Instance.UISettings.ContainerOffscreenOffset,
 						StoragePanel.RectTransform.anchoredPosition.y),
-						0.2f)
+						PanelSlideDuration)
 						.SetUpdate(true);
+
+			// Hide runs only when the longer of the two tweens ends, so the panel stays visible
+			// while it slides out and the overlay finishes fading.
+			Tweener lastTweener = PanelSlideDuration > OverlayFadeDuration ? panelTweener : overlayTweener;
+			lastTweener.OnComplete(()=>Hide());
 		}
 
 		public void PopSpellbook()
